The platform and squirrel tests step hundreds of frames and, on every frame, look up each object's transform again and append positions to growing lists. They then scan those lists with LINQ just to get a minimum, a maximum and a last value. These per-frame loops should do less work while checking exactly the same bounds.

In `PlatformsTurnAtBothBounds`, the loop runs 420 frames. Each frame it calls `platforms[0].transform` and `platforms[1].transform`, then adds the positions to two `List<float>` buffers. Once the loop ends, it calls `Min()`, `Max()` and `Last()` on those lists. `SquirrelWalksTheLedgeAndTurnsAtEitherEdge` does the same over 600 frames: it reads `squirrel.transform` twice per frame and fills a list that is only scanned for its extremes. The component getter crosses into the engine on every call. The lists grow and reallocate, and the `Min()` and `Max()` passes walk every stored sample again. None of the samples are needed individually, only the running extremes and the final value.

Each transform will be looked up once before the loop. Inside the loop I will keep the running minimum, the running maximum and the latest value in plain floats, updated with `Mathf.Min` and `Mathf.Max`, the same Mathf the file already uses. I considered calling `Host.Step("420")` once, but that would hide the intermediate frames where the bounds are reached, so per-frame sampling has to stay. The transforms are safe to cache because neither test destroys or replaces the platforms or the squirrel while looping.

The assertions must read exactly as before. The same `InRange` bounds apply to the extremes, `xs.Last() > 28f && ys.Last() > -4.25f` becomes a check on the last sampled x and y, and the per-frame scale-sign check in the squirrel loop stays where it is. The minimums start at `float.MaxValue` and the maximums at `float.MinValue`, so the first sample always replaces them. Both loops run at least once, so no sentinel value can reach an assertion. The `System.Collections.Generic` and `System.Linq` imports stay in place.

Take a platform whose x goes 29, 28, 27.01, 27.5. Today the list holds those four values, `Min()` gives 27.01 and `Last()` gives 27.5. With running values, minX goes 29 → 28 → 27.01 and stays there, and x ends at 27.5. The results are the same, without a list or a second pass.

@@ -85,20 +85,26 @@
     {
         Play.Level();
         var platforms = FindObjectsOfType<PlatformController>();
-        var xs = new List<float>();
-        var ys = new List<float>();
+        var horizontal = platforms[0].transform;
+        var vertical = platforms[1].transform;
+        float minX = float.MaxValue, maxX = float.MinValue, x = 0f;
+        float minY = float.MaxValue, maxY = float.MinValue, y = 0f;
         for (int i = 0; i < 420; i++)
         {
             Host.Step("");
-            xs.Add(platforms[0].transform.position.x);
-            ys.Add(platforms[1].transform.position.y);
+            x = horizontal.position.x;
+            y = vertical.position.y;
+            minX = Mathf.Min(minX, x);
+            maxX = Mathf.Max(maxX, x);
+            minY = Mathf.Min(minY, y);
+            maxY = Mathf.Max(maxY, y);
         }
         // Each range allows up to 0.03 past the bound, around 29 ± 2 and -3.25 ± 2.
-        Assert.InRange(xs.Min(), 26.97f, 27f);
-        Assert.InRange(xs.Max(), 31f, 31.03f);
-        Assert.InRange(ys.Min(), -5.28f, -5.25f);
-        Assert.InRange(ys.Max(), -1.25f, -1.22f);
-        Assert.True(xs.Last() > 28f && ys.Last() > -4.25f);
+        Assert.InRange(minX, 26.97f, 27f);
+        Assert.InRange(maxX, 31f, 31.03f);
+        Assert.InRange(minY, -5.28f, -5.25f);
+        Assert.InRange(maxY, -1.25f, -1.22f);
+        Assert.True(x > 28f && y > -4.25f);
     }
 
     [Fact]
@@ -107,18 +113,21 @@
         Play.Level();
         var squirrel = FindObjectOfType<SquirrelController>();
         Assert.True(squirrel.isFacingRight);
-        var xs = new List<float>();
+        var body = squirrel.transform;
+        float minX = float.MaxValue, maxX = float.MinValue;
         for (int i = 0; i < 600; i++)
         {
             Host.Step("");
-            xs.Add(squirrel.transform.position.x);
+            var x = body.position.x;
+            minX = Mathf.Min(minX, x);
+            maxX = Mathf.Max(maxX, x);
             // The sign of the x scale must track the facing on every frame.
-            Assert.Equal(squirrel.isFacingRight ? 1f : -1f, squirrel.transform.localScale.x);
+            Assert.Equal(squirrel.isFacingRight ? 1f : -1f, body.localScale.x);
         }
         // The ledge spans -12 to -6. These ranges sit about 0.4 to 0.7 inside its ends, close to
         // the 0.6 groundCheck offset.
-        Assert.InRange(xs.Min(), -11.6f, -11.3f);
-        Assert.InRange(xs.Max(), -6.7f, -6.4f);
+        Assert.InRange(minX, -11.6f, -11.3f);
+        Assert.InRange(maxX, -6.7f, -6.4f);
         // After turning, the squirrel walks at exactly its set speed again.
         Assert.Equal(squirrel.speed, Mathf.Abs(squirrel.rb.velocity.x));
     }
